A safe zone stream client made from a channel or a queryable runs every handler directly on whatever thread the channel pushes from. This goes for changeset, channel state and fault handlers alike. A slow changeset handler therefore holds up the thread that feeds it, and code that needs its own thread has to marshal each callback by hand. Callers should be able to pick an Rx scheduler when they create the client, from either source, and get all three kinds of callback on it. Clients created without one must behave exactly as they do today.

The client is a thin adapter over a channel. SubscribeChannelState subscribes the caller's action straight to StateChanged. SubscribeChangesets filters the message stanzas, projects each to its changeset and subscribes the action to that. OnFaulted hands the action to the channel as it is. Nothing in these three paths says where the action runs, so it runs wherever the channel raises the notification.

That matters most for changesets. Where and Select are synchronous operators, so the handler runs inside the push of the stanza, and the pusher cannot go on until the handler returns. Since stanzas from the same channel also serve other purposes, the thread held up is probably the one that reads or dispatches for all of them. A consumer that updates a user interface or a single-threaded model has the opposite problem: it has to hop threads itself in every handler.

Take an example: a channel pushes a changeset A, then a plain message without a changeset, then a changeset B, and the handler needs 200 ms per changeset. Today the pushing thread spends 200 ms in the handler for A, skips the plain message in the Where, and spends another 200 ms on B, so about 400 ms of its time goes to the subscriber. With an EventLoopScheduler passed in, the same three pushes only queue A and B and return. The event loop thread then runs the handler for A and after it for B, and the plain message is still dropped by the filter.

The scheduler belongs at creation, not on each subscribe method. The subscribe methods implement ISafeZoneStreamClient, and widening that interface would touch every other implementation and every holder of the client. Callers who hold only the interface would also have to know which scheduler to use. Choosing it once in AsSafeZoneStreamClient keeps the decision with the code that sets up the channel, and consumers stay unaware of it.

I add separate overloads for the queryable and the channel instead of an optional parameter on the existing ones. An optional parameter would alter the signature that already compiled callers bind to. A separate overload leaves those alone and lets the scheduler be required there, with the same Argument.IsNotNull check as the other arguments. Only the private ChannelClient constructor takes an optional scheduler, where null simply means direct delivery.

For the two observables ObserveOn is the natural tool, since System.Reactive is already in use here. I put the choice in one small generic helper, Deliver, so that both subscriptions decide the same way. Without a scheduler it returns the source itself. I prefer that to defaulting to the immediate scheduler, because it adds no extra operator to the chain and so cannot shift timing or exception flow for present callers.

The position of ObserveOn in the changeset chain is deliberate. If it came right after OnMessage, every message on the shared channel would be queued for each subscriber, only to be thrown away later. Applied after Where and Select, only real changesets are queued. The price is that reading the changeset out of the stanza still happens on the pushing thread, as it does now. That should be small next to a caller's handler, and it keeps stanza access where it already is.

Faults do not arrive as an observable, so OnFaulted needs its own handling. With a scheduler present, the action given to the channel only schedules the caller's action with the same AggregateException. Leaving faults out would be simpler, but then a client set up for one thread would still call back on another in the one case that is hardest to reproduce. For a channel that faults with an AggregateException holding one timeout, the handler today gets that exception on the faulting thread. With a scheduler it gets the same instance, as a scheduled action. IsFaulted and ChannelState still read the channel directly, so they can be ahead of the callbacks, and code that compares the two should expect it.

Ordering needs an honest statement. ObserveOn keeps the order within one subscription, so A always comes before B for a given handler. Between separate subscriptions, or between a subscription and the fault callback, there is no such promise: each has its own path onto the scheduler, and a fault can run ahead of changesets that are still waiting. Schedulers that offer long-running work may even run two subscriptions in parallel. I put this in the documentation of the new overloads, because someone picking a scheduler is likely to assume a single total order.

There are two further consequences for callers who opt in. The queue has no limit, so a handler that is slower than the stream for good will use growing memory instead of slowing the channel; dropping changesets would be worse, since a consumer that misses one probably ends up with wrong state. An exception thrown by a handler now surfaces on the scheduler and no longer in the push. Disposing a subscription discards what is still queued for it, though a handler already running finishes. The client does not dispose the scheduler, because the caller created it and may share it.

StreamAsync needs no change. It returns a task, and where an awaiting caller resumes is already that caller's choice. The one new import is System.Reactive.Concurrency, for IScheduler and the Schedule extension that takes a plain action. I expect no name in it to clash with the namespaces already imported here, but the build has to confirm that.

Tests can use a virtual-time scheduler and a fake channel. After a push of A, a plain message and B, the handler should have seen nothing until the scheduler is started, and then exactly A and B in that order. The same pattern applies to a state change and to a fault, where the exception should be the same instance. Disposing before the start should give no calls. Both new overloads should reject a null scheduler, and a client created without one should call its handler before the push returns, which pins down today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Xml.Linq;
@@ -29,6 +30,25 @@
 			// single stream over that channel.
 			return new ChannelClient(new XChannel(queryable));
 		}
+
+		/// <summary>
+		/// Creates a single-stream <see cref="ISafeZoneStreamClient"/> from an <see cref="IXQueryable"/>
+		/// that runs its callbacks on a scheduler.
+		/// </summary>
+		/// <param name="queryable">The queryable.</param>
+		/// <param name="scheduler">The scheduler to run changeset, channel state and fault callbacks on.</param>
+		/// <returns>A single-stream <see cref="ISafeZoneStreamClient"/>.</returns>
+		/// <remarks>
+		/// Order is kept within one subscription, but not between subscriptions or relative to fault callbacks.
+		/// Pending callbacks are queued without a limit. The scheduler is not disposed by the client.
+		/// </remarks>
+		public static ISafeZoneStreamClient AsSafeZoneStreamClient([NotNull] this IXQueryable queryable, [NotNull] IScheduler scheduler)
+		{
+			Argument.IsNotNull(nameof(queryable), queryable);
+			Argument.IsNotNull(nameof(scheduler), scheduler);
+
+			return new ChannelClient(new XChannel(queryable), scheduler);
+		}
 		
 		/// <summary>
 		/// Creates an <see cref="ISafeZoneStreamClient"/> from an <see cref="IXChannel"/>.
@@ -42,20 +62,49 @@
 			return new ChannelClient(channel);
 		}
 
+		/// <summary>
+		/// Creates an <see cref="ISafeZoneStreamClient"/> from an <see cref="IXChannel"/>
+		/// that runs its callbacks on a scheduler.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		/// <param name="scheduler">The scheduler to run changeset, channel state and fault callbacks on.</param>
+		/// <returns>An <see cref="ISafeZoneStreamClient"/>.</returns>
+		/// <remarks>
+		/// Order is kept within one subscription, but not between subscriptions or relative to fault callbacks.
+		/// Pending callbacks are queued without a limit. The scheduler is not disposed by the client.
+		/// </remarks>
+		public static ISafeZoneStreamClient AsSafeZoneStreamClient([NotNull] this IXChannel channel, [NotNull] IScheduler scheduler)
+		{
+			Argument.IsNotNull(nameof(channel), channel);
+			Argument.IsNotNull(nameof(scheduler), scheduler);
+
+			return new ChannelClient(channel, scheduler);
+		}
+
 		private class ChannelClient : ISafeZoneStreamClient, IFaultable
 		{
 			readonly IXChannel _channel;
+			// Null when callbacks run directly on the thread the channel notifies from.
+			readonly IScheduler _scheduler;
 
-			public ChannelClient(IXChannel channel)
+			public ChannelClient(IXChannel channel, IScheduler scheduler = null)
 			{
 				_channel = channel;
+				_scheduler = scheduler;
 			}
 
 			public void OnFaulted([NotNull] Action<AggregateException> action)
 			{
 				Argument.IsNotNull(nameof(action), action);
 
-				_channel.OnFaulted(action);
+				if (_scheduler == null)
+				{
+					_channel.OnFaulted(action);
+					return;
+				}
+
+				// Faults are not an observable sequence, so the callback is scheduled by hand.
+				_channel.OnFaulted(exception => _scheduler.Schedule(() => action(exception)));
 			}
 
 			public bool IsFaulted => _channel.IsFaulted;
@@ -65,7 +114,7 @@
 			{
 				Argument.IsNotNull(nameof(action), action);
 
-				return _channel.StateChanged.Subscribe(action);
+				return Deliver(_channel.StateChanged).Subscribe(action);
 			}
 
 			public IDisposable SubscribeChangesets([NotNull] Action<XSafeZoneStreamChangeset> action)
@@ -75,10 +124,18 @@
 				// Only messages with a server sender that carry a stream changeset reach the
 				// action. Other stanzas on the shared channel are ignored, so several subscribers
 				// each see the same filtered sequence.
-				return _channel.Stanzas.OnMessage()
+				var changesets = _channel.Stanzas.OnMessage()
 					.Where(x => x.FromServer != null && x.HasStreamChangeset())
-					.Select(x => x.GetStreamChangeset())
-					.Subscribe(action);
+					.Select(x => x.GetStreamChangeset());
+
+				// The scheduler is applied after the filter, so that unrelated stanzas are never queued.
+				return Deliver(changesets).Subscribe(action);
+			}
+
+			// Moves notifications to the scheduler, if there is one. Otherwise the source is used as is.
+			IObservable<T> Deliver<T>(IObservable<T> source)
+			{
+				return _scheduler == null ? source : source.ObserveOn(_scheduler);
 			}
 
 			public Task StreamAsync([XValid] XSafeZoneStream request, AsyncOptions asyncOptions)
